When a cloud restore fails for any reason other than one of our own checks, the screen shows one catch-all hint about connection, disk space and the safety copy. The shop owner cannot tell what went wrong or, worse, whether the sales data is still intact. Even a failed rollback reads the same as a dropped download.

The stored error should say what failed, treat a cancelled attempt as cancelled, and always state whether the current database is untouched, was put back, or could not be put back. In that last case it should name the safety copy. Existing specific messages stay, followed by that statement.

The outer catch in the restore core turns every failure into one string. It starts with "Geri yukleme tamamlanamadi. " and then takes one of two tails: the exception's own message when it is an InvalidOperationException, or a fixed hint to check the connection, the disk space and the safety copy. That string goes into LastError, and it is the only explanation this path keeps for the user.

The fixed hint is weak because the method does very different things inside one try. It downloads a zip, validates and extracts it, enters restore mode, waits for locks, writes a safety archive and then touches the live data. A network drop in the first step and a full disk while writing the safety archive end in the same sentence, although the user has to do something different in each case.

The more serious gap is what the message leaves out. The person reading it runs a shop on this database, and the first question after a failed restore is whether the old data is still there. For most failures the answer is a plain yes, because the live file has not been reached. The present text never says so.

The rollback is where it matters most. The inner catch calls ReplaceDatabase with the saved original and then rethrows. If that call itself throws, the bare throw is never reached, the rollback's exception travels outward, and the outer catch writes the same kind of text as before. The finally then deletes the staging folder, which holds original.db, so the safety archive is the copy left to recover from. The user should be told where it is.

I therefore want the method to remember how far it got. A local variable of a small enum, RestoreStep, starts at Download and moves to Validate, Wait and SafetyCopy right before the work it names. The variable lives outside the try, so the outer catch can read it. It belongs to one attempt, so it should not be a field or go into the stored local state.

The obvious alternative is to guess the step from the exception type: HttpRequestException means network, IOException means disk, SqliteException means database. That breaks down quickly. An IOException can come from the download stream, from the extraction or from the safety archive, and none of those types says whether the live file was touched. Wrapping each step in its own try and throwing a new exception would give the information, but it would also change what RestoreAsync throws to its caller, and I see no reason for that.

The inner catch needs two values. I set RollingBack before the copy and RolledBack after it. The order is deliberate: if the copy throws, the step stays at RollingBack, so the pessimistic answer is the one recorded unless the rollback has really finished. Setting a single value afterwards would leave SafetyCopy in place on a failed rollback, and the message would then claim that nothing had changed, which is the worst possible mistake here.

There is no separate step for the forward copy. Any failure there lands in the inner catch, which always moves the step on, so the outer catch could never see such a value. Preparing the safety archive, extracting original.db and finding the target path all count as SafetyCopy, and for all of them it is true that the live file has not been written.

The text itself goes into a static method, DescribeFailure, which takes the exception, the step, the safety copy's name and whether the caller cancelled. It builds a cause and an outcome. An InvalidOperationException still contributes its message unchanged, since those are probably written for the user already. The outcome sentence follows every cause, including these. I assume those messages end with a full stop; one without it would read slightly awkwardly but lose nothing.

Cancellation deserves its own sentence, because advising someone to check the disk after a cancelled attempt is misleading. An OperationCanceledException alone is not proof, though: HTTP timeouts commonly surface as a TaskCanceledException, which derives from it. So the cancelled text applies only when the token itself has been cancelled, and a timeout during the download still gets the download advice.

Take an IOException for a full disk while the safety archive is written. Today LastError becomes "Geri yukleme tamamlanamadi. Baglantiyi, disk alanini ve guvenlik kopyasini kontrol edin." With the step known it becomes "Geri yukleme tamamlanamadi. Guvenlik kopyasi hazirlanamadi. Disk alanini kontrol edin. Mevcut veritabani degismedi." For an InvalidOperationException with the message "Yedek gecersiz." during validation, today's text is "Geri yukleme tamamlanamadi. Yedek gecersiz." and the new one is the same with "Mevcut veritabani degismedi." after it.

For the failed rollback I name the safety copy relative to the content root, computed as soon as the archive exists. That is enough to find the file, because the archive is requested under restore-safety there, and it keeps a long absolute path off the screen. By the time the step can be RollingBack the name has been set, so the empty starting value never reaches that sentence. The wording says the data may be incomplete or different, not that it is damaged, because I cannot know at that point which state the live file is in.

What the caller experiences otherwise stays put. The Restoring flag is still cleared first, the exception is still rethrown, and the staging folder is still deleted in the finally. The controller awaits RestoreAsync and returns StatusAsync as JSON, so the new text should reach the screen through the same field; whether the page leaves enough room for two or three sentences still has to be checked. I leave open whether the program should keep running after a failed rollback, since that is a different decision.

Since the method is public and static, like ReplaceDatabase, tests can pin it down without a remote or a real database. I would cover each step with an IOException, an InvalidOperationException whose message must survive verbatim, and a TaskCanceledException with cancelled both true and false. The most important assertions are that RollingBack includes the safety copy's name and never says the database is unchanged, and that RolledBack says the earlier database was put back.

@@ -5,7 +5,8 @@
  * checks the approval again, then downloads and validates the zip into a per-attempt staging
  * folder. Under the runtime's restore, transfer and metadata locks, it saves a safety archive of
  * the current database and copies the staged database over the live file. If that copy throws, it
- * copies the original back.
+ * copies the original back. A failed attempt stores what failed and whether the live data is still
+ * in place.
  */
 using System.Data.Common;
 using System.IO.Compression;
@@ -37,6 +38,24 @@
     private readonly DatabaseBackupService _backups;
     private readonly IWebHostEnvironment _environment;
 
+    /// <summary>
+    /// How far a restore attempt got. The live database is written only after SafetyCopy, and a
+    /// failure from then on always ends in RollingBack or RolledBack.
+    /// </summary>
+    public enum RestoreStep
+    {
+        Download,
+        Validate,
+
+        /// <summary>Entering restore mode and waiting for the transfer and metadata locks.</summary>
+        Wait,
+        SafetyCopy,
+
+        /// <summary>The rollback was started but has not finished.</summary>
+        RollingBack,
+        RolledBack
+    }
+
     public CloudRestoreService(
         CloudRestoreLocalState local, CloudRestoreRemoteClient remote,
         PerakendeSatis.Data.AppDbContext db, DatabaseBackupService backups,
@@ -137,12 +156,17 @@
         Directory.CreateDirectory(stage);
         var zipPath = Path.Combine(stage, "backup.zip");
         var stagedDb = Path.Combine(stage, "perakende.db");
+        // Both are read by the outer catch to explain a failure.
+        var step = RestoreStep.Download;
+        var safetyName = "";
         try
         {
             await _remote.DownloadAsync(_local.Value, zipPath, token);
             // The hash and database checks run before BeginAsync and the locks, so a bad download
             // fails without entering restore mode.
+            step = RestoreStep.Validate;
             await ValidateAndExtractAsync(zipPath, stagedDb, _local.Value.CandidateSha256 ?? "", token);
+            step = RestoreStep.Wait;
             await CloudRestoreRuntime.BeginAsync(token);
             // Both locks are held for the whole swap. The nested finally blocks release them in
             // reverse order of acquisition.
@@ -152,11 +176,13 @@
                 await CloudRestoreRuntime.MetadataLock.WaitAsync(token);
                 try
                 {
+                    step = RestoreStep.SafetyCopy;
                     // The safety archive is created before the live file is touched. Its
                     // perakende.db entry becomes original.db, the rollback source;
                     // CreateBackupArchive always writes that entry.
                     var safety = _backups.CreateSupportBackupArchive(
                         Path.Combine(_environment.ContentRootPath, "restore-safety"), "geri_yukleme_oncesi");
+                    safetyName = Path.GetRelativePath(_environment.ContentRootPath, safety);
                     var originalDb = Path.Combine(stage, "original.db");
                     using (var archive = System.IO.Compression.ZipFile.OpenRead(safety))
                         archive.GetEntry("perakende.db")!.ExtractToFile(originalDb);
@@ -175,8 +201,11 @@
                     catch
                     {
                         // Rollback copies the saved original back and rethrows, so the outer catch
-                        // still records the error.
+                        // still records the error. The step is set before the copy as well: if the
+                        // copy throws, it stays at RollingBack and the message says so.
+                        step = RestoreStep.RollingBack;
                         ReplaceDatabase(originalDb, target);
+                        step = RestoreStep.RolledBack;
                         throw;
                     }
                 }
@@ -186,14 +215,11 @@
         }
         catch (Exception ex)
         {
-            // Clears the Restoring flag and stores LastError. Messages of
-            // InvalidOperationException, such as validation failures, are shown as they are; any
-            // other failure gets a generic connection, disk and safety-copy hint.
+            // Clears the Restoring flag and stores LastError, which names the cause and the state
+            // of the live database.
             CloudRestoreRuntime.Restoring = false;
-            _local.Change(s => s with
-            {
-                LastError = "Geri yukleme tamamlanamadi. " + (ex is InvalidOperationException ? ex.Message : "Baglantiyi, disk alanini ve guvenlik kopyasini kontrol edin.")
-            });
+            var message = DescribeFailure(ex, step, safetyName, token.IsCancellationRequested);
+            _local.Change(s => s with { LastError = message });
             throw;
         }
         finally { try { Directory.Delete(stage, true); } catch { } }
@@ -247,6 +273,37 @@
     }
 
     /// <summary>
+    /// Builds the user message for a failed attempt: first the cause, then what happened to the live
+    /// database. Messages of InvalidOperationException, such as validation failures, are shown as
+    /// they are; any other failure is explained by the step it happened in. A cancellation counts as
+    /// one only when the caller cancelled, because a network timeout can raise the same exception.
+    /// </summary>
+    public static string DescribeFailure(Exception ex, RestoreStep step, string safetyName, bool cancelled)
+    {
+        var cause = ex switch
+        {
+            InvalidOperationException => ex.Message,
+            OperationCanceledException when cancelled => "Islem iptal edildi.",
+            _ => step switch
+            {
+                RestoreStep.Download => "Yedek indirilemedi. Baglantiyi ve disk alanini kontrol edin.",
+                RestoreStep.Validate => "Indirilen yedek acilamadi. Disk alanini kontrol edin.",
+                RestoreStep.Wait => "Geri yukleme moduna gecilemedi. Biraz sonra tekrar deneyin.",
+                RestoreStep.SafetyCopy => "Guvenlik kopyasi hazirlanamadi. Disk alanini kontrol edin.",
+                _ => "Yedekteki veriler kaydedilemedi. Disk alanini kontrol edin."
+            }
+        };
+        var outcome = step switch
+        {
+            RestoreStep.RollingBack =>
+                $"Onceki veritabani geri konulamadi; veriler eksik veya farkli olabilir. Guvenlik kopyasi: {safetyName}",
+            RestoreStep.RolledBack => "Onceki veritabani geri konuldu.",
+            _ => "Mevcut veritabani degismedi."
+        };
+        return $"Geri yukleme tamamlanamadi. {cause} {outcome}";
+    }
+
+    /// <summary>
     /// SQLite's online backup copies every page of the source into the destination and replaces its
     /// content. The same method serves both the forward swap and the rollback.
     /// </summary>
